The sign-up screen's save command can be triggered again while a sign-up is still running. A second tap before the first finishes starts another sign-up with the same cached user. If that second attempt fails, it logs the user out and shows an error, even though the first attempt may have succeeded. The save action should stay unavailable until the current attempt has finished.

Today the save command is a plain `Xamarin.Forms.Command` that wraps `SaveUserAsync` and has no can-execute condition. A bound button therefore stays enabled for the whole save. `SaveUserAsync` first awaits validation, then the loading HUD, then `ServiceOperation.ExecuteAsync` with signup, login, location update and installation update. Nothing in that chain records that a save is already running. Each tap awaits its own copy of the whole sequence against the one shared `_user`.

Consider two taps in quick succession with a valid email and password. Under the present code, both calls pass validation and both call `ParseService.SignupAsync(_user, ...)`. The second one probably fails because the account now exists. Its `result` is then not a success, so it runs `LogoutAsync`, `UpdateInstallationAsync` and the error popup. That can log out the session the first call just created, or leave the screen half-navigated. With the new lines, the first tap sets the saving flag and raises `ChangeCanExecute`. The button disables itself. If a second invocation reaches the command anyway, it returns immediately, and only one signup/login sequence runs.

I want the guard outside `SaveUserAsync` so the long body keeps its shape and indentation. A small `SaveUserOnceAsync` wrapper checks and sets the flag, awaits `SaveUserAsync`, and clears the flag in a `finally`. The command then gets the can-execute delegate `() => !_isSaving`. Changing the field type from `ICommand` to `Xamarin.Forms.Command` lets me call `ChangeCanExecute` without a cast. The public `SaveUserCommand` still returns `ICommand`, so the view that derives from `ViewBase<SignUpViewModel>` binds exactly as before. I also considered relying on a busy flag in `ViewModelBase`, but it probably does not exist in a form I can count on. A private field keeps the change local.

The explicit `if (_isSaving) return;` stays even with CanExecute in place. Calling `Execute` directly on the command does not go through the button's enabled state, and the check costs nothing. The `finally` matters. If validation, the popup or navigation throws, the flag must still clear, or the screen would be stuck with a dead button. On success the page is popped and the flag is reset on a view model that is going away, which is harmless. During the validation warning popup the command is also disabled. That is intended, since the save is still in progress until the popup is dismissed.

A test should invoke `SaveUserCommand` twice before the first call completes and check that `SignupAsync` runs once. `CanExecute(null)` should be false during the save and true again after it. The flag should also clear after a failing signup and after a validation failure, so a retry remains possible.

@@ -22,7 +22,10 @@
     {
         readonly IUser _user;
 
-        ICommand _saveUserCommand;
+        Xamarin.Forms.Command _saveUserCommand;
+
+        // True while a sign-up is running; the save command reports it cannot execute meanwhile.
+        bool _isSaving;
 
         public SignUpViewModel()
         {
@@ -42,7 +45,32 @@
         public ICommand SaveUserCommand
         {
             // Created on first access and reused, so bindings always get the same command.
-            get { return _saveUserCommand ?? (_saveUserCommand = new Xamarin.Forms.Command(async () => await SaveUserAsync())); }
+            // Disabled while a sign-up is in progress, so a second tap cannot start another one.
+            get { return _saveUserCommand ?? (_saveUserCommand = new Xamarin.Forms.Command(async () => await SaveUserOnceAsync(), () => !_isSaving)); }
+        }
+
+        async Task SaveUserOnceAsync()
+        {
+            // Execute can still be called directly, so repeated calls are ignored here too.
+            if (_isSaving)
+                return;
+
+            SetSaving(true);
+            try
+            {
+                await SaveUserAsync();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            if (_saveUserCommand != null)
+                _saveUserCommand.ChangeCanExecute();
         }
 
         async Task SaveUserAsync()
